Saving a character overwrites its only file in place. If the game dies or the disk fills up partway through, the file is left half-written, the next start logs that it could not be read, and the character and its world are gone from the list.

Keep the previous version of each save beside it, and use that version when the save itself can't be read or holds no character. An unreadable save must never replace a good previous version. Deleting a character must remove both. Existing saves must load as before, and each character must still appear once.

A save is one file, and `WriteCharacterToFile` puts new bytes into it with `File.WriteAllBytes`. That call empties the existing file before filling it, so there is a window in which the old version is gone and the new one is incomplete. If the process ends in that window, nothing whole is left on disk for that character.

The reading side turns this into a lost character. `ReadSaves` deserializes each file inside a try, and on an exception it logs "Could not read the save" and moves on. That is right for the other characters, since one bad file does not hide the rest, but the damaged one has nothing to fall back on. The player sees a list with a character missing.

Take a character whose last good save has 50 coins, and a later save with 80 coins that is cut off. Under the present lines the truncated file should fail to deserialize, the error is logged, and `Saves` has no entry for it. With a previous version kept, the error is still logged, the backup is read, and `Saves` holds the character with 50 coins. The 30 coins earned in between are lost, but the character and the world are not.

The smallest safe order is to copy the current file to a backup first and only then overwrite it. If the copy is interrupted, the main file is still whole. If the overwrite is interrupted, the backup is whole. I considered writing to a temporary file and swapping it in, but that protects only against a torn write, and it still needs a second file to help when the main file is spoiled later by something else. Copying first covers both with one extra file per character.

The copy must not run blindly, though. Suppose the main file is damaged and the character was restored from the backup. The next save would copy the damaged file over the only good version, and an interruption right after that would lose everything. The same thing happens within a session if a write throws halfway and the player saves again. So I keep a set of files whose last read or write failed, `_damagedFiles`, and skip the copy for those. A file enters the set just before it is written and leaves it once the write returns, so a write that throws leaves it marked.

In the example above, the first save after the restore leaves the 50-coin backup alone and writes the main file whole. The second save finds the main file trustworthy again and copies it over the backup. From then on the backup trails the main file by one save, as it does for any other character.

I serialize before touching either file. The present call already evaluates the serialization before opening the file, so a failure there leaves the disk alone, and I want to keep that now that a copy comes first. If the copy itself throws, for instance on a full disk, I let the exception out just as one from `File.WriteAllBytes` gets out today. Carrying on would mean overwriting the main file with no sound backup behind it, which is the very situation I am trying to end.

An exception is not the only sign of a bad file. A file of the right length but filled with zeros, which a power cut can leave, may well deserialize into an object with nothing in it. I therefore count a result that is null or has no `characterData` as unreadable, log it, and try the backup. This is a small difference from today, when such an entry could end up in the list. `AddNewCharacter` always receives a character, so a properly made save is not affected.

The backup is named by adding `.bak` to the save's own name, so it ends in `.save.bak` and does not fit the `*.save` pattern that `ReadSaves` searches for. That keeps every character to a single entry and leaves the order by file name alone. The restored object is recorded in `_saveFiles` under the main file's name, not the backup's, so the next save repairs the main file. Saves made before this have no backup; they load as they do now and get one the next time they are written.

`DeleteCharacter` has to remove the backup too, or a deleted character's data would stay on disk. I delete the main file first, because a backup alone is never looked for: an interruption between the two deletions leaves a stray file but does not bring the character back. The file also leaves the damaged set at that point. Each deletion keeps the existence check that is there today.

One consequence I accept is that the fallback does not ask why the main file could not be read. If another program holds it at startup, the player gets the previous version, and a later save overwrites the newer file. The cost is bounded by what happened between two saves, and both the error and a warning about the restore are logged. If neither version can be read, both errors are logged and the character is left out, as now.

Tests should write a character twice with different values, truncate the `.save` file, and check that a fresh reader lists exactly one character with the earlier values. A second case should save after such a restore and check that the backup still holds the good version and that the main file can be read again. A third should delete a character that has been written twice and find neither file left. It is also worth pinning that a folder with a healthy save and its backup gives one entry, with the latest values.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The saved characters, each with its world, and the one being played. Each save is one file
-    /// under the persistent data folder, written and read with ZeroFormatter. Progress flags are
+    /// under the persistent data folder, written and read with ZeroFormatter, with the version
+    /// before it kept beside it as a backup for when the file cannot be read. Progress flags are
     /// kept in the character's or the world's progress table, keyed by the flag name's stable
     /// hash: a bool as one byte, an int or float as four, a string as UTF-8.
     /// </summary>
@@ -19,6 +20,7 @@
     {
         private const string SaveFolder = "Saves";
         private const string SaveExtension = ".save";
+        private const string BackupExtension = ".bak";
 
         public static UnityAction<string, bool> onSetProgressBoolWorld;
         public static UnityAction<string, float> onSetProgressFloatWorld;
@@ -41,6 +43,11 @@
         private List<GameSaveData> _saves;
         private readonly Dictionary<GameSaveData, string> _saveFiles = new Dictionary<GameSaveData, string>(ReferenceEqualityComparer.Instance);
 
+        /// <summary>
+        /// Save files whose last read or write failed; they must not replace their backup.
+        /// </summary>
+        private readonly HashSet<string> _damagedFiles = new HashSet<string>();
+
         public GameSaveData CurrentSave { get; set; }
 
         /// <summary>
@@ -79,20 +86,62 @@
         {
             _saves = new List<GameSaveData>();
             _saveFiles.Clear();
+            _damagedFiles.Clear();
             Directory.CreateDirectory(SavePath);
             foreach (string file in Directory.GetFiles(SavePath, "*" + SaveExtension).OrderBy(f => f, StringComparer.Ordinal))
             {
-                try
+                GameSaveData save = ReadSaveOrBackup(file);
+                if (save != null)
                 {
-                    GameSaveData save = ZeroFormatterSerializer.Deserialize<GameSaveData>(File.ReadAllBytes(file));
                     _saves.Add(save);
                     _saveFiles[save] = file;
                 }
-                catch (Exception e)
+            }
+        }
+
+        private static string BackupOf(string file)
+        {
+            return file + BackupExtension;
+        }
+
+        /// <summary>
+        /// The save in the file or, when that cannot be read, in its backup; null if neither can.
+        /// </summary>
+        private GameSaveData ReadSaveOrBackup(string file)
+        {
+            GameSaveData save = ReadSaveFile(file);
+            if (save != null)
+            {
+                return save;
+            }
+            _damagedFiles.Add(file);
+            if (File.Exists(BackupOf(file)))
+            {
+                save = ReadSaveFile(BackupOf(file));
+                if (save != null)
                 {
-                    Debug.LogError("Could not read the save " + file + ": " + e.Message);
+                    Debug.LogWarning("Restored the save " + file + " from its backup");
                 }
             }
+            return save;
+        }
+
+        private static GameSaveData ReadSaveFile(string file)
+        {
+            try
+            {
+                GameSaveData save = ZeroFormatterSerializer.Deserialize<GameSaveData>(File.ReadAllBytes(file));
+                if (save?.characterData != null)
+                {
+                    return save;
+                }
+                Debug.LogError("Could not read the save " + file + ": it holds no character");
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Could not read the save " + file + ": " + e.Message);
+            }
+            return null;
         }
 
         /// <summary>
@@ -114,9 +163,16 @@
         public void DeleteCharacter(int index)
         {
             GameSaveData save = Saves[index];
-            if (_saveFiles.TryGetValue(save, out string file) && File.Exists(file))
-            {
-                File.Delete(file);
+            if (_saveFiles.TryGetValue(save, out string file))
+            {
+                foreach (string version in new[] { file, BackupOf(file) })
+                {
+                    if (File.Exists(version))
+                    {
+                        File.Delete(version);
+                    }
+                }
+                _damagedFiles.Remove(file);
             }
             _saveFiles.Remove(save);
             Saves.RemoveAt(index);
@@ -140,7 +196,15 @@
                 Directory.CreateDirectory(SavePath);
                 file = Path.Combine(SavePath, DateTime.UtcNow.Ticks.ToString("D19") + "-" + Guid.NewGuid().ToString("N") + SaveExtension);
             }
-            File.WriteAllBytes(file, ZeroFormatterSerializer.Serialize(CurrentSave));
+            byte[] bytes = ZeroFormatterSerializer.Serialize(CurrentSave);
+            if (File.Exists(file) && !_damagedFiles.Contains(file))
+            {
+                File.Copy(file, BackupOf(file), overwrite: true);
+            }
+            // Counts as damaged until the write is through, so a failed one never becomes the backup.
+            _damagedFiles.Add(file);
+            File.WriteAllBytes(file, bytes);
+            _damagedFiles.Remove(file);
             _saveFiles[CurrentSave] = file;
             if (!Saves.Contains(CurrentSave))
             {
